A support receipt can only be obtained by exporting it, so its content first exists for the user at the moment it is already written to the destination path. Someone about to hand a receipt to support should be able to look it over first and decide whether to save it. Make it possible to get the finished receipt without anything being saved, and then to save exactly that receipt, with the same history and times, once it has been approved. The existing one-step export must keep working as it does today, including its failures.

ExportAsync does two jobs in one call. It builds a receipt from the persisted reports, then hands it to `_exporter.SaveAsync` and returns it only after that save completes. The caller therefore sees the receipt when the file is already there. For something meant to be passed to support, that is the wrong moment: the receipt carries a recent action history taken from both scans as well as the matched transaction, and the person sending it may reasonably want to read it before it lands on disk.

A caller who wants a preview today has only poor workarounds. It can export to a throwaway path, show the returned object, and export again to the real path. The second call builds everything anew, so it takes new start and completion times and derives the history from a fresh scan. Whatever ran in between can change that history, and the receipt that was approved is then not the one that is saved.

So the need has two halves: build without saving, and save what was built. Offering only the first half would leave the caller to go back through ExportAsync for the save, which has exactly the rebuild problem above. I want both halves on this class, since it already owns the order of the steps and already holds the exporter.

I considered a flag on ExportAsync, or letting `destinationPath` be null to mean "do not save". Both make a method named export sometimes not export, and neither gives a way to save the approved object afterwards. Splitting at the point where the receipt is complete is cleaner. PrepareAsync takes the same arguments as ExportAsync minus the destination path and returns the receipt; SavePreparedAsync takes that receipt and a path. ExportAsync becomes the two in sequence, so there is one way of building a receipt and one way of saving it.

Take an export with an empty `sourceTransactionId`. At present it fails with an ArgumentException saying that a persisted transaction identity is required, naming `sourceTransactionId`. Afterwards the same check sits at the top of PrepareAsync, whose parameter has the same name, and ExportAsync calls that first, so the caller gets the same exception with the same parameter name. Two reports sharing the requested id still give `matches.Length` of 2 and the InvalidDataException. Its text says that no receipt was exported, which is equally true when only a preview was asked for, so I leave the wording alone.

Now take a preview that starts at 10:00:00, has its receipt ready at 10:00:01, and is approved at 10:05:00. With the present code the file has to come from an export begun at 10:05:00, so it carries that start time and whatever the scans hold by then. With the split, SavePreparedAsync passes the existing object to the exporter, and the saved receipt still carries 10:00:00 and 10:00:01. I think that is the honest reading of those fields: the completion time is already read before the save today, so it has never covered writing the file. The comment beside it should say that the times belong to the preparation.

Failure and cancellation need little extra. In the one-step path the token goes to both halves, and a failing save still propagates out of ExportAsync without a receipt being returned. In the two-step path a failed save leaves the caller holding the receipt, so it can try another path without rebuilding, which is a useful side effect. SavePreparedAsync is a new public entry that accepts an object from outside, so it rejects a null receipt before reaching the exporter. It does not check that the receipt is still current, because saving the approved state is the whole purpose.

Compatibility is simple because ExportAsync keeps its name, parameters, order and return type. The shell view model constructs this coordinator and awaits ExportAsync for the receipt, and that code needs no change; a preview step in the interface would be separate work there. The description at the top of the file and the comment on zero or duplicate matches both speak only of exporting, so they have to be brought into line with the new shape.

Tests should pin down that PrepareAsync returns a receipt while a fake exporter records no save, and that SavePreparedAsync hands the exporter the very same instance and the given path. A further case should add a report to the store between the two steps and check that the saved receipt is unaffected. For ExportAsync I would assert exactly one save, the same instance returned as saved, no save for a missing or duplicated id, and an exporter exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
- * Builds and saves a support receipt for one persisted transaction. ExportAsync loads all
+ * Builds and saves a support receipt for one persisted transaction. PrepareAsync loads all
  * transaction and restore reports concurrently and requires exactly one transaction report with
- * the given id. It then derives a recent safe-action history from both scans, creates the receipt
- * and passes it to the exporter, returning the same receipt.
+ * the given id. It then derives a recent safe-action history from both scans and creates the
+ * receipt without saving it, so it can be reviewed first. SavePreparedAsync passes such a receipt
+ * to the exporter unchanged. ExportAsync does both in one step, returning the saved receipt.
  */
 using Molds.Contracts.Presentation;
 using Molds.Core.Contracts;
@@ -32,6 +33,25 @@
         IReadOnlyDictionary<string, string> knownStaticActions,
         CancellationToken cancellationToken)
     {
+        var receipt = await PrepareAsync(
+            sourceTransactionId,
+            receiptId,
+            knownStaticActions,
+            cancellationToken);
+        // The receipt is returned only after the save completes; if the save fails, the exception
+        // propagates and no receipt is returned.
+        await SavePreparedAsync(receipt, destinationPath, cancellationToken);
+        return receipt;
+    }
+
+    // Builds the receipt without saving anything. To save exactly what was reviewed, pass the
+    // result to SavePreparedAsync; calling ExportAsync instead would build a new receipt.
+    public async ValueTask<SupportReceiptContract> PrepareAsync(
+        Guid sourceTransactionId,
+        Guid receiptId,
+        IReadOnlyDictionary<string, string> knownStaticActions,
+        CancellationToken cancellationToken)
+    {
         if (sourceTransactionId == Guid.Empty)
         {
             throw new ArgumentException("A persisted transaction identity is required.", nameof(sourceTransactionId));
@@ -50,8 +70,8 @@
         var transactionScan = await transactionTask;
         var restoreScan = await restoreTask;
         var matches = transactionScan.Reports.Where(report => report.TransactionId == sourceTransactionId).ToArray();
-        // Zero or duplicate matches both stop the export before anything is saved; for example,
-        // two reports sharing the id throw.
+        // Zero or duplicate matches both stop here, before a receipt is created or saved; for
+        // example, two reports sharing the id throw.
         if (matches.Length != 1)
         {
             throw new InvalidDataException("The selected persisted transaction is missing or ambiguous; no receipt was exported.");
@@ -64,17 +84,23 @@
             restoreScan,
             Molds.Core.Recovery.GeneralSafeActionHistoryPlanner.DefaultPresentedRecentCount);
         // started was taken before the loads, and the completion time is read after the history is
-        // built but before the save.
-        var receipt = new SupportReceiptFactory().Create(
+        // built. Both describe the preparation, so a receipt saved later keeps these times.
+        return new SupportReceiptFactory().Create(
             receiptId,
             matches[0],
             history,
             knownStaticActions,
             started,
             DateTimeOffset.UtcNow);
-        // The receipt is returned only after SaveAsync completes; if the save fails, the exception
-        // propagates and no receipt is returned.
+    }
+
+    // Saves a receipt from PrepareAsync as it stands; the reports are not loaded again.
+    public async ValueTask SavePreparedAsync(
+        SupportReceiptContract receipt,
+        string destinationPath,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(receipt);
         await _exporter.SaveAsync(destinationPath, receipt, cancellationToken);
-        return receipt;
     }
 }
